On the verification code screen the resend link stays active straight after it is tapped, and nothing on the link shows that a new code has been asked for. An impatient user can tap it several times in a row and then not know which code to enter. After a tap, the link should be unavailable for 30 seconds and show the remaining seconds next to its usual label. It should then return to its normal look and work again. The wait applies to every tap, even if the request itself fails.

The resend link is wired in SetComponentsEvents with a one-line handler that calls presenter.CallServiceForSendCode() and does nothing else. The handler keeps no memory of earlier taps and does not touch resendAgainTv, so the link looks and behaves the same a moment after a tap as it did before it. Every tap becomes another call into the presenter.

That is awkward on a screen whose whole purpose is waiting for a message. A code takes some seconds to arrive, and a user who sees no change on the link naturally taps again. Each call probably produces another message, and it may also replace the token that btnSubmit sends along with the typed text. The user can then hold two or three codes without knowing which one goes with the current token. What is missing is a visible sign that the request was taken and a short time in which it cannot be repeated.

I want the wait to begin at the tap itself. An alternative is to begin it when the presenter reports a fresh token, since that sounds like the moment a send has succeeded. I can't be sure from the view that a token update always follows a resend, or that it happens only then, and the gap between tap and answer is exactly when repeated taps occur. Starting in the click handler, before the presenter is called, closes that gap and leaves the presenter contract alone.

For the clock I use CountDownTimer from Android.OS, which the activity already imports. It calls back on the thread that created it, here the main thread, so the view can be updated directly. A Task.Delay loop would need its own cancellation handling, and a bare Handler would mean rescheduling each second by hand. The timer needs a subclass because OnTick and OnFinish are abstract, so I keep a small private nested class that only passes both callbacks on to the activity.

The text needs some care. A localized string with a placeholder would be the polished form, but that means new resources in every language. Putting the number in brackets after the existing label works in any language with no new text. The label must not be built by appending to whatever the view shows now, the way socialRegistrationTv.Text += does for the social label, because each tick would then add another number. I therefore remember the original label once in OnCreate, right after the view is found, and build every countdown text from that.

I store the label through TextFormatted rather than Text. If the layout string carries styling such as an underline, a plain string would lose it, and the link would look different after its first use. Restoring the stored character sequence brings back exactly what the layout supplied. During the countdown the plain text is good enough, since the link is disabled then anyway.

Take a link labelled "Resend", tapped at 0, 3 and 40 seconds. With the present handler CallServiceForSendCode runs three times and the label reads "Resend" throughout. With the wait in place, the tap at 0 calls the presenter and the label becomes "Resend (30)". The tap at 3 seconds lands on a disabled view and does nothing. By 40 seconds the label is "Resend" again, so that tap calls the presenter and starts a new wait.

The timer reports the remaining time in milliseconds, and its ticks fall slightly late. A plain integer division would turn 28990 into 28 and make the display jump over 29, and it would show 0 during the last second. Rounding up gives 29 for 28990 and keeps at least 1 on screen while time is left. OnFinish, not the last tick, enables the link, so the number and the state of the link agree.

The timer must not outlive the screen. OnDestroy already unregisters the SMS receiver, and I cancel the timer just before that with a null-conditional call, because a user who never taps resend has no timer. If the activity is recreated, the new instance starts with the link enabled. That seems acceptable for a convenience of this size. A failed request also waits the full 30 seconds, since the click handler gets no result back and the view would have to guess which call an error belongs to. I prefer the predictable rule.

A test on the screen should pin down that two quick taps on the link reach the presenter once, and that the link is disabled with 30 in its label straight after the first. It should also check that the original label returns and a further tap reaches the presenter after the wait, and that a second wait again shows a single number after the label. Closing the screen during a wait should produce no further ticks.

@@ -61,6 +61,14 @@
         private string urlBack;
         private SMSRetrieverManager smsRetrieverManager;
 
+        /// <summary>
+        /// Seconds during which the resend link stays disabled after a tap.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS = 30;
+
+        private Java.Lang.ICharSequence resendAgainLabel;
+        private ResendWaitTimer resendWaitTimer;
+
 
         /// <summary>
         /// Packs the arguments as intent extras, with the registration type stored as an int. The
@@ -94,6 +102,8 @@
             etOtpNumber = FindViewById<EditText>(Resource.Id.et_otp_number);
             btnSubmit = FindViewById<Button>(Resource.Id.btn_submit);
             resendAgainTv = FindViewById<TextView>(Resource.Id.resend_again_tv);
+            // Kept with its formatting so the link can be restored exactly after a wait.
+            resendAgainLabel = resendAgainTv.TextFormatted;
             tvHelp = FindViewById<TextView>(Resource.Id.tv_help);
             tvHelp.PaintFlags = PaintFlags.UnderlineText;
 
@@ -130,7 +140,11 @@
             // Submits with the token field as it is at tap time, which UpdateToken may have
             // replaced since the intent was read.
             btnSubmit.Click += (sender, args) => presenter.ActionButtonContinue(etOtpNumber.Text, token);
-            resendAgainTv.Click += (sender, args) => presenter.CallServiceForSendCode();
+            resendAgainTv.Click += (sender, args) =>
+            {
+                StartResendWait();
+                presenter.CallServiceForSendCode();
+            };
             tvHelp.Click += (sender, args) => presenter.ActionOpenAssistance();
         }
 
@@ -171,6 +185,8 @@
 
         protected override void OnDestroy()
         {
+            // No timer exists when the resend link was never tapped.
+            resendWaitTimer?.Cancel();
             smsRetrieverManager.UnregisterSMSReceiver();
             base.OnDestroy();
         }
@@ -343,6 +359,54 @@
             socialRegistrationTv.Text += " " + GetString(stringResource);
         }
 
+        /// <summary>
+        /// Disables the resend link and starts the countdown that enables it again.
+        /// </summary>
+        private void StartResendWait()
+        {
+            resendAgainTv.Enabled = false;
+            ShowResendWait(RESEND_WAIT_SECONDS);
+
+            resendWaitTimer = new ResendWaitTimer(this, RESEND_WAIT_SECONDS);
+            resendWaitTimer.Start();
+        }
+
+        private void ShowResendWait(int secondsLeft)
+        {
+            // Always built from the original label, so the numbers do not pile up.
+            resendAgainTv.Text = resendAgainLabel.ToString() + " (" + secondsLeft + ")";
+        }
+
+        private void EndResendWait()
+        {
+            resendAgainTv.TextFormatted = resendAgainLabel;
+            resendAgainTv.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ticks once per second and passes the remaining time on to the activity.
+        /// </summary>
+        private class ResendWaitTimer : CountDownTimer
+        {
+            private readonly RegistrationVerifyCodeActivity activity;
+
+            public ResendWaitTimer(RegistrationVerifyCodeActivity activity, int seconds) : base(seconds * 1000L, 1000L)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Ticks come slightly late, so rounding up keeps the display from skipping a second.
+                activity.ShowResendWait((int)Math.Ceiling(millisUntilFinished / 1000.0));
+            }
+
+            public override void OnFinish()
+            {
+                activity.EndResendWait();
+            }
+        }
+
         public void OpenAssistance()
         {
             // isBack ends up false whichever branch runs, so the chat screen is always opened with
